Addresses found by the automatic lookup are only shown, never stored: saving keeps just the manual list and the flag. To keep a found address, an administrator has to retype it by hand. Picking an address from the automatic list should copy it into the manual list, without duplicates.

The dialog has two lists today. `ManualIpCollection` is filled from the config and edited through `AddManualIpCommand` and `DeleteManualIpCommand`. `AutoIpCollection` is replaced by `FindAvailableIps` whenever auto lookup turns on. `SaveConfig` stores only `ManualIpCollection` and `IsAutoIpsEnabled`, so whatever the lookup finds disappears when the dialog closes. The only way to keep such an address is to type it into `ManualIp` and press add. That is awkward, and it is exactly what the lookup should save the user from.

I want a command that takes one string from the automatic list and appends it to the manual list. I am not reusing `AddManualIpCommand`. That command is tied to the `ManualIp` text box and its `CanAddManualIpObservable`, and routing an auto address through the text box would overwrite whatever the user is typing. A separate `ReactiveCommand<string, Unit>`, shaped like `DeleteManualIpCommand`, fits a per-row button in the view.

The command does nothing in three cases:
- The value is not in `AutoIpCollection`. This covers null or empty arguments and a collection that is still null because no lookup has run yet.
- The value is already in `ManualIpCollection`. Pressing the button twice should not store the same address twice.

If `ManualIpCollection` is null because `LoadConfig` never ran, `Contains` throws for a value that is in `AutoIpCollection`. Like the other commands, that exception goes to `ThrownExceptions`, so I add the new command's subscription to `_disposables`, where it is logged. Existing commands and the save format are unchanged. The view probably still needs a button bound to the new command, and that belongs in the view's own change.

Example: after a lookup, the automatic list contains "192.168.10.14" and the manual list is empty.
- Today, saving stores an empty `Ips` list.
- With the new command, executing it with "192.168.10.14" makes the manual list ["192.168.10.14"], and saving stores that list.
- Executing it again with the same value leaves the list unchanged.
- Executing it with "10.0.0.1", which the lookup never returned, changes nothing.

A test should pin down the copy, the duplicate case and the unknown-value case.

@@ -102,13 +102,25 @@
 
         FindAvailableIpsCommand = ReactiveCommand.CreateFromObservable(FindAvailableIps);
 
+        // Copies an address found by the automatic lookup into the manual list, the only list that
+        // SaveConfig stores. A value not in the automatic list, or already in the manual list,
+        // changes nothing.
+        AddAutoIpCommand = ReactiveCommand.Create<string>(ip =>
+        {
+            if (AutoIpCollection?.Contains(ip) != true || ManualIpCollection.Contains(ip))
+                return;
+
+            ManualIpCollection.Add(ip);
+        });
+
         _disposables = new CompositeDisposable
         {
             LoadConfigCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message)),
             SaveConfigCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message)),
             AddManualIpCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message)),
             DeleteManualIpCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message)),
-            FindAvailableIpsCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message))
+            FindAvailableIpsCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message)),
+            AddAutoIpCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message))
         };
 
         // The automatic list is refreshed whenever the flag becomes true, including when
@@ -147,6 +159,11 @@
     public ReactiveCommand<Unit, Unit> AddManualIpCommand { get; }
 
     public ReactiveCommand<string, Unit> DeleteManualIpCommand { get; }
+
+    /// <summary>
+    /// Copies an address from the automatic list into the manual list, so it is kept on save.
+    /// </summary>
+    public ReactiveCommand<string, Unit> AddAutoIpCommand { get; }
 
     public ReactiveCommand<Unit, Unit> FindAvailableIpsCommand { get; }
 
